On a scaled canvas the character preview looks soft. Its render texture is sized from the image's rect in canvas units, with fractions cut off, so at a canvas scale of 2 it holds only half the pixels per side that the image covers. The texture should match the on-screen pixel size, rounded to the nearest pixel and never below one pixel per side, so characters look sharp on every resolution.

CreateRenderTexture takes the width and height of the RawImage's rect, casts both to int and uses them as the texture size. Those numbers are canvas units, not pixels. The two agree only while the canvas scale is 1. As soon as the canvas is scaled to fit the screen, the image covers a different number of pixels than the camera renders, and the RawImage stretches or shrinks the result. Above a scale of 1 that shows as a blurred model; below 1 the camera renders more pixels than anyone sees.

Take a rect of 200.7 x 150.2 on a canvas with a scale factor of 2. The image covers about 401 x 300 pixels, but the present cast gives a 200 x 150 texture, a quarter of the pixels needed. Multiplying by the scale factor and then rounding gives 401 x 300. At a scale of 1 the same rect goes from 200 x 150 to 201 x 150, because rounding replaces truncation. That one-pixel difference is intended: the nearest whole size is the better match.

I take the factor from the root canvas, reached through rawImage.canvas, since nested canvases follow the root's scale. The transform's lossyScale is the tempting alternative, but on a camera-space canvas it also reflects the plane distance, so it is not a pixel ratio. Raising antiAliasing above 2 would smooth edges without adding the missing detail. On a world-space canvas the scale factor is not a screen ratio either; with a CanvasScaler it carries the dynamic pixels per unit, which is still a sensible density for a generated texture. Whether the project has such a canvas still has to be checked.

Two edge cases need care. rawImage.canvas can be null when the image has no active canvas above it, and then a factor of 1 keeps canvas units as the size. A rect can also have an empty side, for instance before its first layout pass, and a scale below 1 could round a very thin rect down to zero. A RenderTexture cannot be created with a zero side, so I keep each side at 1 or more. That does not make an image with no size look right, but creation no longer fails on it. The size is still fixed at creation, so a later resolution change needs a new creation, as it does now.

The depth of 16 and the 2x multisampling stay, and the aspect ratio changes only by rounding, so the framing should hold. CharacterRenderTextureSetter calls CreateRenderTexture with the same arguments and probably gets the new size too, which is what I want. The comments describing the size have to follow. A test should place a 200.7 x 150.2 image under a canvas with scale factor 2 and expect a 401 x 300 texture, then repeat it with factor 1 for 201 x 150 and with an empty rect for 1 x 1.

@@ -1,6 +1,6 @@
 /*
  * Shows a 3D character model inside a UI RawImage. It spawns a camera prefab away from the visible
- * scene and creates a RenderTexture sized to the image's rect. The camera renders into that
+ * scene and creates a RenderTexture sized to the image's rect in screen pixels. The camera renders into that
  * texture, the RawImage displays it, and the character model is built under the camera's
  * MenuCharacterAnimCtrl. An optional UI element can be moved to a per-character anchored position.
  * Release destroys the camera and the texture made by the last creation, and OnDestroy calls it.
@@ -50,9 +50,11 @@
         {
             var rectTransform = rawImage.GetComponent<RectTransform>();
             
-            // The texture size is the rect's width and height cast to int, so 200.7 x 150.2
-            // becomes 200 x 150. It has a 16-bit depth buffer and 2x multisampling.
-            this.createdRenderTexture = new RenderTexture((int) rectTransform.rect.width, (int) rectTransform.rect.height, 16)
+            // The rect is in canvas units, while the texture needs the pixels that the image covers
+            // on screen; otherwise the character looks blurred on a scaled canvas.
+            // The texture has a 16-bit depth buffer and 2x multisampling.
+            var textureSize = GetTextureSize(rectTransform.rect, rawImage.canvas);
+            this.createdRenderTexture = new RenderTexture(textureSize.x, textureSize.y, 16)
             {
                 antiAliasing = 2
             };
@@ -90,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a rect in canvas units to a texture size in screen pixels, rounded to the nearest
+        /// pixel. A 200.7 x 150.2 rect becomes 401 x 300 on a canvas with a scale factor of 2.
+        /// Without a canvas, one unit counts as one pixel. Neither side goes below 1, because a
+        /// RenderTexture can't be created with an empty side.
+        /// </summary>
+        private static Vector2Int GetTextureSize(Rect rect, Canvas canvas)
+        {
+            // Nested canvases follow the scale of their root canvas.
+            var scale = canvas != null ? canvas.rootCanvas.scaleFactor : 1f;
+
+            return new Vector2Int(
+                Mathf.Max(1, Mathf.RoundToInt(rect.width * scale)),
+                Mathf.Max(1, Mathf.RoundToInt(rect.height * scale)));
+        }
+
         private void OnDestroy()
         {
             this.Release();
